Once the switch has been on for more than 180 seconds, it is stuck. The state is forced off on every frame, yet the lever and label still read as on. The closing message is sent again on every frame, and clicking the switch never turns the lever back or starts anything. The only way to run the animation again is to recreate the object. When a run ends, the switch should visibly go off and the message should appear once. The next click should start a fresh run from the beginning. Switching off and on mid-run must still pause and resume.

The behaviour I want to fix sits in the first part of `Update`. The timer `timeForStart` grows only while `labObj.fSwitch2` is 1, and once it is above 180 a branch sets `fSwitch2` to 0 and shows `strTiShi`. Nothing in that branch changes the timer, and with the switch off the timer no longer grows. The condition therefore stays true on every later frame, and what is meant as an ending becomes a permanent state.

The first consequence is the message. `ShowMessage` is called with `strTiShi`, 0 and 5f on each frame after the end. The last argument is probably a display time in seconds, so repeating the call most likely keeps the text up for good. An announcement that a run is over belongs to the moment it ends, so it should be sent once per run.

The second consequence is what the user sees on the switch. Below 100 seconds the lever angle comes from `fSwitch2`, and from 100 seconds on it comes from comparing `tiShi.text` with `strClose`. The forced switch-off writes only `fSwitch2` and leaves the label alone. After a normal run the label still holds `strOpen`, so the lever stays at 0 degrees, the on position, while the animation speed is 0.

The third consequence makes it a dead end. `FixedUpdate` decides by `fSwitch2`, which is 0 after the end, so a click takes the on branch: it writes `strOpen` and sets `fSwitch2` to 1. The next `Update` finds the timer still above 180 and puts 0 back. The off branch, the only place that writes `strClose` after a click, can never be reached again, so no number of clicks moves the lever.

The root cause is that one fact, on or off, is held twice, in `fSwitch2` and in the label text, and that the end of a run is inferred from a level instead of handled as an event. I want `fSwitch2` to be the only source, with lever and label both derived from it each frame, and the end handled exactly once.

For the end, I test for a switch that is on together with a timer above the run length, after the frame's time has been added. `FinishRun` then sets the animation speed to 0, clears `fSwitch2` and shows the message through whichever of `chmchu087` and `chmchu088` is in use, with the same arguments as today. Because `fSwitch2` is now 0, the test fails on the next frame. That makes the message a single call without a separate flag to remember that it was sent.

For the restart, I leave the timer above 180 after the end, so it doubles as the record that a finished run lies behind. When the switch is on and the timer is already past the limit on entry, `RestartRun` sets it to zero and rewinds the animation before time is added. The alternative is to reset as soon as the run ends, but that would also throw the animation back to its first pose at that moment. Keeping the final pose until the user asks for a new run seems the better reading, since the result is presumably what the user wants to look at.

Putting the restart in `Update` rather than in the click handler is deliberate. `fSwitch2` belongs to an object held in a shared list, so other code may set it, for example when a scene is restored; that still has to be checked. Reading the state in `Update` treats every way of switching on alike, and the click handler shrinks to a plain flip between 0 and 1.

Rewinding needs a known target. I record the animator's current state hash on layer 0 in `Start` as `startStateHash`, and `RestartRun` plays that state from normalized time 0. Replaying whatever state is current at the end would be enough for a controller with a single state, which this one probably has, but it would restart the wrong clip if the controller had moved on. The speed is still 0 when the rewind is requested and is set right after it in the same `Update`, so the new run begins at the slow rate.

Take a timer at 179.99 with a frame of 0.02 seconds. Today it becomes 180.01 in that frame, and the next frame sets `fSwitch2` to 0 and shows the message. The lever stays at 0 degrees with `strOpen`, and every following frame shows the message again. After the change, the frame that reaches 180.01 clears `fSwitch2`, shows the message once, moves the lever to 90 degrees and writes `strClose`. Later frames leave the timer at 180.01 and stay quiet.

Now take a click from that finished state. Today `fSwitch2` goes to 1, the next `Update` sees 180.01 and sets it back to 0, and the user gets only the same message. With the new code, `Update` finds the switch on and 180.01 above 180, rewinds, and sets the timer to 0. It then adds 0.02 and runs the animation at 0.007, with the lever at 0 degrees and the label at `strOpen`. After 30 seconds the faster rate applies again, just as in the first run.

Pausing has to survive this. If the user switches off at 50 seconds, the timer holds 50, which is not above 180, so switching on again continues from 50 with no rewind. A timer at exactly 180 is not past the limit either, because the comparison stays strict, so the run ends on the first frame that goes beyond it. The ending now falls in the same frame that crosses the limit instead of one frame later, which nobody should notice.

There is one further visible difference. If something other than a click sets `fSwitch2` to 1, the label today keeps `strClose`, and at 100 seconds the lever jumps to the off position while the run goes on. Deriving both from `fSwitch2` closes that gap, and the 100-second threshold loses its purpose. `ShowSwitchState` keeps the existing angle formula, so 1 gives 0 degrees and 0 gives 90, and it writes the label only when the text differs, to avoid assigning it every frame. I call it after the end check so that it shows the state the frame finishes with.

A play-mode test should pin down four things: crossing 180 seconds sends exactly one message and leaves `fSwitch2`, lever and label all off; a click afterwards starts the timer near zero at the slow rate; an off and on at 50 seconds resumes from 50; and a second complete run ends with its own single message. By hand, it is worth watching the second run to confirm that the model returns to its starting pose, since that depends on the controller asset. The comments that describe the timer, the label and the class as a whole need to follow the new behaviour too.

@@ -3,7 +3,9 @@
  * animation and a timer. Awake fills labObj with name, transform, position limits and one link
  * point, and Start copies that stored transform back onto the object. FixedUpdate turns a click on
  * KaiGuan into a flip of labObj.fSwitch2. Update reads fSwitch2 to set the animation speed, the
- * switch rotation and the running time. Each frame Update also keeps the link positions in step
+ * switch rotation, the label text and the running time. A run ends after 180 seconds of on time:
+ * the switch goes off, a message is shown once, and the next switch-on starts a new run from the
+ * beginning. Each frame Update also keeps the link positions in step
  * with the object and moves it onto whatever it is linked to.
  */
 using static Lab3D;
@@ -36,10 +38,18 @@
 		private bool _switchbool;
 		private bool isPlayAni;
 		/// <summary>
-		/// Adds Time.deltaTime only while fSwitch2 is 1; Update compares it with 30, 100 and 180
-		/// seconds.
+		/// Adds Time.deltaTime only while fSwitch2 is 1. After a finished run it stays above
+		/// runSeconds, which tells Update to start over at the next switch-on.
 		/// </summary>
 		private float timeForStart;
+		/// <summary>
+		/// On time in seconds after which a run is over.
+		/// </summary>
+		private const float runSeconds = 180f;
+		/// <summary>
+		/// Animator state a new run is rewound to; recorded in Start.
+		/// </summary>
+		private int startStateHash;
 		private void Awake()
 		{
 				// A speed of zero holds the animation until the switch is turned on.
@@ -114,8 +124,9 @@
 				this.labObj.chemContainer.isMiFeng = true;
 				this.labObj.chemContainer.isAutoFanYing = false;
 				this.labObj.chemContainer.fMaxV = 1f;
-				// The label starts with the same text as strClose, which Update compares against
-				// after 100 seconds.
+				this.startStateHash = this.ani.GetCurrentAnimatorStateInfo(0).fullPathHash;
+				// The label starts with the same text as strClose; from the first Update on,
+				// ShowSwitchState keeps it in step with fSwitch2.
 				this.strOpen = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92184)];
 				this.strClose = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92174)];
 				this.strTiShi = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(94436)];
@@ -125,37 +136,14 @@
 		}
 		private void Update()
 		{
-				// For the first 100 seconds the switch angle follows fSwitch2 (1 gives 0°, 0 gives
-				// 90°); after that it follows the label text.
-				if (this.timeForStart < 100f)
-				{
-						this.KaiGuan.transform.localEulerAngles = new Vector3(270f, 90f - this.labObj.fSwitch2 * 90f);
-				}
-				else if (this.tiShi.text == this.strClose)
-				{
-						this.KaiGuan.transform.localEulerAngles = new Vector3(270f, 90f);
-				}
-				else
-				{
-						this.KaiGuan.transform.localEulerAngles = new Vector3(270f, 0f);
-				}
-				// Past 180 seconds the switch is forced off. Once fSwitch2 is 0 the timer stops
-				// growing, so this branch keeps running on later frames.
-				if (this.timeForStart > 180f)
-				{
-						this.labObj.fSwitch2 = 0f;
-						if (this.chmchu087 != null)
-						{
-								this.chmchu087.message.ShowMessage(this.strTiShi, 0, 5f);
-						}
-						else
-						{
-								this.chmchu088.message.ShowMessage(this.strTiShi, 0, 5f);
-						}
-				}
 				// Runs the animation at 0.007 for the first 30 seconds of on time, then at 0.015.
+				// Switching on after a finished run starts that count again from zero.
 				if (this.labObj.fSwitch2 == 1f)
 				{
+						if (this.timeForStart > runSeconds)
+						{
+								this.RestartRun();
+						}
 						this.timeForStart += Time.deltaTime;
 						if (this.timeForStart > 30f)
 						{
@@ -170,6 +158,13 @@
 				{
 						this.ani.speed = 0f;
 				}
+				// True only on the frame that takes the run past its length, because FinishRun
+				// sets fSwitch2 to 0.
+				if (this.labObj.fSwitch2 == 1f && this.timeForStart > runSeconds)
+				{
+						this.FinishRun();
+				}
+				this.ShowSwitchState();
 				// While the object is on the drag layer and the mouse is down, it is held still
 				// with no gravity. Otherwise its stored physics settings come back and horizontal
 				// velocity is cleared, keeping only y.
@@ -222,16 +217,46 @@
 				Lab3D.mouseState = MouseState.UP;
 				this.KaiGuan.layer = LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(646));
 				ShowLine.IsResUse = true;
-				if (this.labObj.fSwitch2 != 1f)
-				{
-						this.tiShi.text = this.strOpen;
-						this.labObj.fSwitch2 = 1f;
+				// Only the state flips here; Update brings the label and the lever in line with it.
+				this.labObj.fSwitch2 = (this.labObj.fSwitch2 != 1f) ? 1f : 0f;
+		}
+		/// <summary>
+		/// Derives the switch angle and the label text from fSwitch2, so the two always agree.
+		/// </summary>
+		private void ShowSwitchState()
+		{
+				// 1 gives 0°, 0 gives 90°.
+				this.KaiGuan.transform.localEulerAngles = new Vector3(270f, 90f - this.labObj.fSwitch2 * 90f);
+				string strState = (this.labObj.fSwitch2 == 1f) ? this.strOpen : this.strClose;
+				if (this.tiShi.text != strState)
+				{
+						this.tiShi.text = strState;
+				}
+		}
+		/// <summary>
+		/// Switches off at the end of a run and shows the message. The animation keeps its last
+		/// pose until the next run starts.
+		/// </summary>
+		private void FinishRun()
+		{
+				this.ani.speed = 0f;
+				this.labObj.fSwitch2 = 0f;
+				if (this.chmchu087 != null)
+				{
+						this.chmchu087.message.ShowMessage(this.strTiShi, 0, 5f);
 				}
 				else
 				{
-						this.tiShi.text = this.strClose;
-						this.labObj.fSwitch2 = 0f;
-				}
+						this.chmchu088.message.ShowMessage(this.strTiShi, 0, 5f);
+				}
+		}
+		/// <summary>
+		/// Puts the timer and the animation back to the beginning; Update sets the speed.
+		/// </summary>
+		private void RestartRun()
+		{
+				this.timeForStart = 0f;
+				this.ani.Play(this.startStateHash, 0, 0f);
 		}
 		/// <summary>
 		/// Relies on the link point added in Awake being at index 0.
